The SIA deflection examples can only be checked at 28 days, because that time is written into every check. A deflection check is mainly of interest later in the life of the beam, and today nobody can ask for that without altering the examples. Let the caller choose the check time, in seconds, for each example, and let the rectangular study run over a series of check times in one call, with capacity and deflection returned for each. Existing calls must keep their 28-day results. Where an example enters its own forces at 28 days, an earlier check time should be refused.

Every check in these examples is pinned to the literal 28 * 24 * 3600, which is 2,419,200 seconds. The hand-wired example passes it into CalculationInputParam, and the other three pass it to CheckDeflection and, where they do so, to CheckCapacity. The time is plainly an input of the calculation, since every one of those calls has a slot for it, yet none of the four public methods lets a caller fill that slot.

That matters because deflection of a concrete beam grows under sustained load. The 28-day figure is a starting point, and the long-term figure is usually the one a designer compares with a limit. As things stand, anyone who wants the value at ten or fifty years has to copy an example and change the number in the copy.

The literal does two different jobs. In the hand-wired example and in the rectangular study it is also handed to AddLoad and AddInternalForce along with the force. I read that as the time at which the force is applied, though the meaning of that argument still has to be checked against the calculation classes. If I replaced every occurrence with one variable, the force would move together with the check, and a fifty-year check would describe a beam loaded at fifty years. That is not the question being asked.

So I separate the two. The forces entered here stay at 28 days through a named constant, Time28Days, and only the time of the checks becomes a parameter, checkTime. The constant is also the default for that parameter, so the existing value has one definition instead of a repeated product.

I add checkTime as a trailing optional parameter on the four existing methods. In the two static methods it comes after the out parameters, which C# allows because those are required and the optional one is last. Source that calls the methods as it does today compiles unchanged and gets 28 days. Separately built assemblies have to be rebuilt, because the compiled signature differs; for a class of examples I accept that rather than double the number of methods.

The type is int. The present expression is an int constant, so an int variable should convert to whatever the calculation classes accept, whereas a double would only suit a double parameter. The range is adequate: an int holds a little over 68 years in seconds, and fifty years of 365 days is 1,576,800,000. A hundred years does not fit, and the compiler reports that if it is written as a constant product.

A check time before the force is entered needs a decision. With the force at 28 days and a check at 7 days, which is 604,800 seconds, the result would either ignore the load or be meaningless, and nothing in the examples would say which. I refuse it with an ArgumentOutOfRangeException in the two methods that enter forces at 28 days themselves. Exactly 28 days must pass, since that is today's value, so the comparison is strictly less than.

I do not apply the same refusal to Example_6_2_Deflection and UserExample_Deflection. Their loads come from DeflectionDataSIA, which probably uses 28 days as well, but that still has to be checked, and a rule here that duplicates an assumption about another class would be fragile. Those two hand the time on as it is, and their summaries say that the forces keep the time they are given there.

The position of the refusal matters in the rectangular study. The caller owns that calculator, and each call appends a beam and two forces to it. If the time were examined after that, a rejected call would leave the calculator altered and the next call on it would work with extra data. The test therefore comes first in the method, before the cross section is set.

A single time per call still leaves an awkward job for someone who wants the development over the years. Looping over the study with one calculator appends another beam and two more forces on each pass, so the second result would no longer describe the same problem as the first. The new CalculationDeflection_Example_TimeStudy avoids this by giving every check time its own StandardSectionCalculationSIA and delegating to the existing study, so the section, bars and order of checks are defined in one place only.

The alternative is to set up one calculator and run the two checks repeatedly on it with different times. That saves some setup, but it relies on the checks leaving no state behind and on each result object being independent of the next. Fresh calculators need neither assumption. The two InternalForce objects are still shared between the passes, which is safe as long as the calculators only read them; that is probably so, and a test with a repeated time would reveal it if not.

Each pass yields a small item holding the check time, the capacity result and the deflection result, in the order the times are supplied. Keeping the time beside the results spares the caller from matching two lists by index. The results are obtained with as casts, as in the study itself, so either may be null when the calculator returns another type, and the item's summary says so. An empty sequence gives an empty list, and one time that is too early throws, so no partial list is returned.

To put values on it: calling the study today, and calling it afterwards without the new argument, both enter the forces at 2,419,200 and check at 2,419,200. With checkTime set to 1,576,800,000 the forces are still entered at 2,419,200, while both checks receive 1,576,800,000. Today there is no way to express that call. A time study over 2,419,200 and 1,576,800,000 returns two items in that order, and one over 604,800 throws.

A test should pin down that omitting the time and passing Time28Days explicitly give equal deflections, that 2,419,199 is refused by the two methods with their own forces, and that a refused study leaves the caller's calculator usable with unchanged results. For the series, a list with the same time twice should give equal results in both items, which shows that nothing accumulates. I would also compare a later time with 28 days, but only once the expected long-term value has been worked out independently. The header comment has to change too, since it states that every check uses 28 days.

@@ -4,8 +4,12 @@
  * setup, model factories and a CalculationInputParam. The other methods go through
  * StandardSectionCalculationSIA and its CheckDeflection and CheckCapacity calls. They keep a fixed
  * order: cross section, then bars (which read the section bounds), then beam geometry and loads,
- * then the checks. Every check uses 28 days, given in seconds as 2,419,200.
+ * then the checks. Times are given in seconds. The checks run at 28 days (2,419,200) unless the
+ * caller passes another check time; forces entered in this class always stay at 28 days.
+ * CalculationDeflection_Example_TimeStudy repeats the rectangular study for a series of times.
  */
+using System;
+using System.Collections.Generic;
 using GALVENO.Analysis;
 using GALVENO.Common;
 using GALVENO.Concrete.Calculations;
@@ -46,8 +50,36 @@
 
 namespace GALVENO.Services.Concrete.ServicePoint.Tests
 {
+    /// <summary>
+    /// Results of the rectangular study at one check time. A result is null if the calculator
+    /// returned another type for it.
+    /// </summary>
+    public class DeflectionTimeStudyItemSIA
+    {
+        public DeflectionTimeStudyItemSIA(int checkTime, ResULSDiagramCapacitySIA capacity, IResSLSDeflectionSIA deflection)
+        {
+            CheckTime = checkTime;
+            Capacity = capacity;
+            Deflection = deflection;
+        }
+
+        /// <summary>
+        /// Time of both checks in seconds.
+        /// </summary>
+        public int CheckTime { get; private set; }
+
+        public ResULSDiagramCapacitySIA Capacity { get; private set; }
+
+        public IResSLSDeflectionSIA Deflection { get; private set; }
+    }
+
     public class DeflectionTestSIA
     {
+        /// <summary>
+        /// 28 days in seconds. Forces entered in this class use it, and it is the default check time.
+        /// </summary>
+        public const int Time28Days = 28 * 24 * 3600;
+
         public DeflectionTestSIA()
         {
         }
@@ -55,16 +87,19 @@
         /// Works without StandardSectionCalculationSIA. It uses a constant moment My = 50e3 under
         /// Quasi and one beam with Ln 7.3 and 0.3 supports. The moment goes through a default
         /// ConcSetupSIA, and SlsDeflectionCalcSIA gets its model through a
-        /// ReinforcedSectModelFactory.
-        /// </summary>
-        public IResSLSDeflectionSIA Example_6_1_Deflection()
-        {
+        /// ReinforcedSectModelFactory. The moment is entered at 28 days, so checkTime (seconds)
+        /// must not be earlier.
+        /// </summary>
+        public IResSLSDeflectionSIA Example_6_1_Deflection(int checkTime = Time28Days)
+        {
+            EnsureNotBeforeLoading(checkTime);
+
             var loadList = new InputLoads();
             var internalForce = new InternalForce()
             {
                 My = 50e3 
             };
-            loadList.AddLoad(internalForce, CombinationType.Quasi, LoadType.Constant, 28 * 24 * 3600);
+            loadList.AddLoad(internalForce, CombinationType.Quasi, LoadType.Constant, Time28Days);
 
             var materialFactory = new MaterialFactorySIA();
 
@@ -84,10 +119,10 @@
             var SectModelFactory = new Services.Concrete.SectionModel.ReinforcedSectModelFactory(modelCreatorFactory);
 
             var slsDeflectionCalc = new SlsDeflectionCalcSIA(setup,new ProjectDataConcreteSIA(), new ProjectData.ProjectData(),SectModelFactory);
-            // Besides the section, loads and member data, the parameters give the 28-day time and
+            // Besides the section, loads and member data, the parameters give the check time and
             // TypeOfSLSCalculation.DecompositionBeam. The trailing reference arguments are null.
             var calcInputParam = new CalculationInputParam(DeflectionData.Example_6_1_SectModelCSS(),
-                                                           loadList.LoadsInSection, memberData, 0, 0, 28*24*3600,TypeOfSLSCalculation.DecompositionBeam, null, null,
+                                                           loadList.LoadsInSection, memberData, 0, 0, checkTime, TypeOfSLSCalculation.DecompositionBeam, null, null,
                                                            null, null, null, null);
 
             // The as cast yields null if Calculate returns a result of another type.
@@ -98,24 +133,26 @@
         /// <summary>
         /// Works on the caller's calculator, so beams and forces from earlier calls on it remain
         /// and the new ones are appended. The section comes back through reinforcedSectionCom so it
-        /// can be inspected.
-        /// </summary>
-        public IResultCheckBase Example_6_2_Deflection(InteropSupport.StandardSectionCalculationSIA calculationsSIA, out IReinforcedSectionCom reinforcedSectionCom)
+        /// can be inspected. checkTime (seconds) moves only the check; the forces keep the time
+        /// DeflectionDataSIA gives them.
+        /// </summary>
+        public IResultCheckBase Example_6_2_Deflection(InteropSupport.StandardSectionCalculationSIA calculationsSIA, out IReinforcedSectionCom reinforcedSectionCom, int checkTime = Time28Days)
         {
             reinforcedSectionCom = DeflectionDataSIA.Example_6_2_SetCrossSection(calculationsSIA);
             DeflectionDataSIA.Example_6_2_SetReinforcement(calculationsSIA, reinforcedSectionCom);
             DeflectionDataSIA.Example_6_2_SetBeamGeometry(calculationsSIA);
             DeflectionDataSIA.Example_6_2_SetLoads(calculationsSIA);
-            return calculationsSIA.CheckDeflection(calculationsSIA.ConcreteSetup, reinforcedSectionCom, 28 * 24 * 3600);
+            return calculationsSIA.CheckDeflection(calculationsSIA.ConcreteSetup, reinforcedSectionCom, checkTime);
         }
 
         /// <summary>
         /// Creates a new calculator on each call, so nothing is carried over from earlier runs. The
         /// arguments are passed on in a different order: lowerProfile becomes the bar diameter,
         /// lowerDist the pitch and lowerCover the z coordinate of the row. Capacity is checked
-        /// before deflection.
-        /// </summary>
-        public static void UserExample_Deflection(double lowerDist, double lowerProfile, double lowerCover, out ResULSDiagramCapacitySIA resultDiagramCapacity, out IResSLSDeflectionSIA resSLSDeflectionSIA)
+        /// before deflection. Both checks use checkTime (seconds); the forces keep the time
+        /// DeflectionDataSIA gives them.
+        /// </summary>
+        public static void UserExample_Deflection(double lowerDist, double lowerProfile, double lowerCover, out ResULSDiagramCapacitySIA resultDiagramCapacity, out IResSLSDeflectionSIA resSLSDeflectionSIA, int checkTime = Time28Days)
         {
             StandardSectionCalculationSIA calculationsSIA = new StandardSectionCalculationSIA();
             IReinforcedSection reinforcedSection = DeflectionDataSIA.UserExample_SetCrossSection(calculationsSIA);
@@ -125,30 +162,63 @@
 
             resultDiagramCapacity = calculationsSIA.CheckCapacity(calculationsSIA.ConcreteSetup, 
                                                                     reinforcedSection, 
-                                                                    28 * 24 * 3600) as ResULSDiagramCapacitySIA;
+                                                                    checkTime) as ResULSDiagramCapacitySIA;
             resSLSDeflectionSIA = calculationsSIA.CheckDeflection(calculationsSIA.ConcreteSetup, 
                                                                     reinforcedSection, 
-                                                                    28 * 24 * 3600) as IResSLSDeflectionSIA;
+                                                                    checkTime) as IResSLSDeflectionSIA;
         }
         /// <summary>
         /// Pairs the 0.30 by 0.50 rectangle with Example_6_2_SetBeamGeometry and the caller's quasi
         /// and fund forces. numBars sets how many 0.020 bars form the row. Here deflection is
         /// checked before capacity. Reusing one calculator across calls appends another beam and
-        /// two more forces each time.
-        /// </summary>
-        public static void CalculationDeflection_Example_Study(InteropSupport.StandardSectionCalculationSIA calculationsSIA, int numBars, InternalForce quasi, InternalForce fund, bool saveToXml, out ResULSDiagramCapacitySIA resultDiagramCapacity, out IResSLSDeflectionSIA resSLSDeflectionSIA)
-        {
+        /// two more forces each time. The forces are entered at 28 days, so checkTime (seconds),
+        /// which both checks use, must not be earlier.
+        /// </summary>
+        public static void CalculationDeflection_Example_Study(InteropSupport.StandardSectionCalculationSIA calculationsSIA, int numBars, InternalForce quasi, InternalForce fund, bool saveToXml, out ResULSDiagramCapacitySIA resultDiagramCapacity, out IResSLSDeflectionSIA resSLSDeflectionSIA, int checkTime = Time28Days)
+        {
+            // Comes first so that a refused time leaves the caller's calculator untouched.
+            EnsureNotBeforeLoading(checkTime);
+
             IReinforcedSectionCom reinforcedSectionCom = DeflectionDataSIA.Example_SetCrossSection_Rectangle(calculationsSIA);
             DeflectionDataSIA.Example_Rectangle_SetReinforcement(calculationsSIA, reinforcedSectionCom, numBars);
             DeflectionDataSIA.Example_6_2_SetBeamGeometry(calculationsSIA);
-            calculationsSIA.AddInternalForce(quasi, CombinationType.Quasi, LoadType.Constant, 28 * 24 * 3600);
-            calculationsSIA.AddInternalForce(fund, CombinationType.LimitDesignSituation, LoadType.Constant, 28 * 24 * 3600);
-
-            resSLSDeflectionSIA = calculationsSIA.CheckDeflection(calculationsSIA.ConcreteSetup, reinforcedSectionCom, 28 * 24 * 3600) as IResSLSDeflectionSIA;
+            calculationsSIA.AddInternalForce(quasi, CombinationType.Quasi, LoadType.Constant, Time28Days);
+            calculationsSIA.AddInternalForce(fund, CombinationType.LimitDesignSituation, LoadType.Constant, Time28Days);
+
+            resSLSDeflectionSIA = calculationsSIA.CheckDeflection(calculationsSIA.ConcreteSetup, reinforcedSectionCom, checkTime) as IResSLSDeflectionSIA;
 
             resultDiagramCapacity = calculationsSIA.CheckCapacity(calculationsSIA.ConcreteSetup,
                                                                     reinforcedSectionCom,
-                                                                    28 * 24 * 3600) as ResULSDiagramCapacitySIA;
+                                                                    checkTime) as ResULSDiagramCapacitySIA;
+        }
+
+        /// <summary>
+        /// Runs CalculationDeflection_Example_Study once for each check time (seconds) and returns
+        /// the results in the order of checkTimes. Every time gets a new calculator, so beams and
+        /// forces do not add up from one time to the next.
+        /// </summary>
+        public static List<DeflectionTimeStudyItemSIA> CalculationDeflection_Example_TimeStudy(int numBars, InternalForce quasi, InternalForce fund, IEnumerable<int> checkTimes)
+        {
+            var items = new List<DeflectionTimeStudyItemSIA>();
+            foreach (int checkTime in checkTimes)
+            {
+                ResULSDiagramCapacitySIA capacity;
+                IResSLSDeflectionSIA deflection;
+                CalculationDeflection_Example_Study(new StandardSectionCalculationSIA(), numBars, quasi, fund, false, out capacity, out deflection, checkTime);
+                items.Add(new DeflectionTimeStudyItemSIA(checkTime, capacity, deflection));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Refuses a check time before the 28 days at which this class enters its forces.
+        /// </summary>
+        private static void EnsureNotBeforeLoading(int checkTime)
+        {
+            if (checkTime < Time28Days)
+            {
+                throw new ArgumentOutOfRangeException("checkTime", checkTime, "The check time must not be earlier than 28 days, when the forces are entered.");
+            }
         }
     }
 }
